Today the select document event always runs its handler on every 'select_document' event. When an operator moves quickly through a batch, the form's handler runs for each document passed on the way, although only the one they stop on matters. Let whoever creates the deployer ask, in milliseconds, for the handler to wait until the selection has settled, and then run once for the last document selected. A negative wait should be rejected with an exception. Deployers created without a wait, or with a wait of zero, must generate exactly the same script as today.

GetEventHandler fills the EventHandler format with ControlVariableName and controlName, so the generated script hands onSelectDocument_{1} straight to the control's on method. Nothing sits between the 'select_document' event and the handler, so the handler runs as often as the event fires. The class offers no way to change that: its constructor takes a control name, a control id and a FormEvent, and passes all three to the base class.

That is wasteful for this event in particular. Selecting a document is often just a step on the way to another one, and what the form does in its handler is probably more than trivial work. If an operator passes through two documents to reach a third, the handler runs three times, and the first two results are of no use. The need is therefore an optional quiet period: each new selection restarts the wait, and the handler runs only when the wait runs out.

The on call with a scope argument looks like a framework that probably also accepts a listener options object with its own buffering. I prefer not to rest on that, because nothing in this class confirms which framework or version is behind the control variable, and an ignored option would fail silently. Standard setTimeout and clearTimeout give the same result with only the three arguments that on already receives. The wrapper needs one timer per subscription, so I put the timer variable in an immediately invoked function and not in a global, where two controls could cancel each other's calls.

The handler should not notice that it is called through a wrapper. The present subscription passes this as the scope, and I keep that argument, so the wrapper runs with the same this and can save it together with its arguments object. When the timer fires, it uses apply to forward both. Forwarding arguments as a whole is better than repeating parameter names, because it does not tie the format to what GetEventParameters returns. The handler name in the new format is built from controlName in the same way as in the old one, so it still matches GetEventHandlerMethodName.

Take a ControlVariableName of batchView and a controlName of Batch. The present code returns batchView.on('select_document', onSelectDocument_Batch, this); and a wait of 0 returns that same text. With a wait of 300, the subscription receives a wrapper that ends in a setTimeout of 300 and calls onSelectDocument_Batch.apply(scope, args). If selections arrive at 0, 100 and 200 milliseconds, the present script calls the handler three times. The new script calls it once, at about 500 milliseconds, with the arguments of the third selection.

The factory creates this deployer with controlName, controlId and formEvent, so that constructor has to stay. I keep it and let it chain to a new four-argument constructor with 0. A separate constructor is safer than an optional parameter on the existing one, since already compiled callers keep finding the signature they were built against. Nothing asks for a wait until a caller uses the longer constructor, and deciding where the value comes from is a separate step in the factory.

A negative wait has no meaning, and browsers would most likely treat it as no delay, which would hide the mistake. I throw ArgumentOutOfRangeException in the new constructor, so the error appears when the deployer is created and not as odd behaviour in the page. This needs the System namespace. System also has a type called EventHandler, but inside this class the simple name still resolves to the constant, so the existing format argument is unaffected.

Two consequences of waiting need care. A handler that runs later can no longer influence the event through its return value, so a form that relies on that should not ask for a wait. The delayed script also contains literal braces, which I double in the format so that string.Format emits single ones. If the base class passes the returned text through string.Format again, those braces would break it. That still has to be checked before a caller turns the wait on, but the script without a wait contains no braces and carries no such risk.

Tests should pin the exact subscription text for the three-argument constructor and for an explicit 0, and show that they are equal. For a wait of 300, a test should check that the output has balanced single braces, contains the number 300, and names the same function that GetEventHandlerMethodName returns for that control name. A wait of -1 should throw, with selectionDelay as the parameter name. Running the generated script against a fake control with a controllable clock would confirm the single call, its scope and its arguments.

@@ -1,10 +1,12 @@
 namespace DalsaTix.FormsServer.Html.Deployer.Events.EventDeployment
 {
+    using System;
     using System.Globalization;
     using DalsaTix.Core.Model.Forms.Events;
 
     /// <summary>
-    /// Class that deploys select document event.
+    /// Class that deploys select document event. The handler runs on every selection, or, when a
+    /// selection delay is given, once the selection has not changed for that long.
     /// </summary>
     public class SelectDocumentEventDeployer : BatchEditEventDeployer
     {
@@ -22,9 +24,25 @@
         private const string EventHandler = "{0}.on('select_document', onSelectDocument_{1}, this);";
 
         /// <summary>
+        /// Same subscription as EventHandler, but every selection restarts a timer of {2} milliseconds
+        /// and the handler runs only when the timer expires, with the scope and arguments of the last
+        /// selection. Each subscription has its own timer.
+        /// </summary>
+        private const string DelayedEventHandler =
+            "{0}.on('select_document', (function () {{ var timer; return function () {{ " +
+            "var scope = this, args = arguments; clearTimeout(timer); " +
+            "timer = setTimeout(function () {{ onSelectDocument_{1}.apply(scope, args); }}, {2}); " +
+            "}}; }}()), this);";
+
+        /// <summary>
         /// With controlName "Batch" this gives "onSelectDocument_Batch".
         /// </summary>
         private const string EventHandlerMethodName = "onSelectDocument_{0}";
+
+        /// <summary>
+        /// Milliseconds the selection must stay unchanged before the handler runs; 0 runs it at once.
+        /// </summary>
+        private readonly int selectionDelay;
         #endregion
 
         #region Constructors
@@ -36,8 +54,27 @@
         /// <param name="controlId">Id of the control.</param>
         /// <param name="formEvent">The formEvent that is called within the ControlEvent.</param>
         public SelectDocumentEventDeployer(string controlName, string controlId, FormEvent formEvent)
+            : this(controlName, controlId, formEvent, 0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SelectDocumentEventDeployer"/> class
+        /// whose handler waits until the selection has settled.
+        /// </summary>
+        /// <param name="controlName">Name of the control.</param>
+        /// <param name="controlId">Id of the control.</param>
+        /// <param name="formEvent">The formEvent that is called within the ControlEvent.</param>
+        /// <param name="selectionDelay">Milliseconds to wait after the last selection; 0 for no wait.</param>
+        public SelectDocumentEventDeployer(string controlName, string controlId, FormEvent formEvent, int selectionDelay)
             : base(controlName, controlId, formEvent)
         {
+            if (selectionDelay < 0)
+            {
+                throw new ArgumentOutOfRangeException("selectionDelay");
+            }
+
+            this.selectionDelay = selectionDelay;
         }
         #endregion
 
@@ -59,6 +96,11 @@
         /// <returns> the event handler generated.</returns>
         public override string GetEventHandler(string controlName)
         {
+            if (this.selectionDelay > 0)
+            {
+                return string.Format(CultureInfo.InvariantCulture, DelayedEventHandler, this.ControlVariableName, controlName, this.selectionDelay);
+            }
+
             return string.Format(CultureInfo.InvariantCulture, EventHandler, this.ControlVariableName, controlName);
         }
 
